The command loop only recognises a command when it is typed exactly in lower case and starts at the very beginning of the line. "Exit", "HELP" or " about" with a leading space all get the "doesn't exist" notice. Anything typed after the command word is silently ignored, so there is no way to ask about one command. The loop should accept commands regardless of case, and tolerate extra spaces or tabs. "help" followed by a command name should explain that command. The plain help table must look exactly as it does today.

Today `Commands` reads a line and splits it on a single space with `strCmd.Split(' ')`. It then switches on `strSplit[0]` exactly as typed. The comment above that split says it outright: matching is case-sensitive and further words are ignored. That has three consequences an operator runs into quickly. A capitalised command never matches. A leading space makes the first element an empty string, which falls to the default notice. And `help about` just prints the whole table, because the second word is thrown away.

Take the input "Exit". Under the present lines `strSplit[0]` is "Exit". No case matches it, so the operator sees "This Command(s) doens't exist or Available" and the emulator keeps running. Under the new lines the trimmed first word is lower-cased to "exit". The shutdown path runs: it logs the two shutdown messages, waits on `Console.Read`, then exits with 1000. Similarly, "  help" today splits into two empty strings followed by "help". The switch sees "" and prints the default notice. With trimming and empty entries removed, the switch sees "help" and prints the table.

For parsing I want `Trim()` followed by a split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Removing empty entries also fixes "help   about": today that gives "help", "", "", "about", so even a parser that used a second word would pick up an empty string. The command word is then `ToLowerInvariant()`'d. I use the invariant form rather than the culture-sensitive one so that a Turkish-locale console cannot turn "EXIT" into something other than "exit". An empty or blank line now yields zero entries. I map that to "", so it still reaches the default notice exactly as before, and the comment keeps saying so. End of input still becomes "exit" through the existing `?? "exit"`.

The second half is per-command help. The obvious move is to add a nested switch under `case "help"` with a detail line per command. That would leave the summary table and the details as two separate hand-maintained lists, and the table is already a block of literal strings that can drift from the switch. Instead I keep one table of entries, each holding the label shown in the table, the short description, and a longer detail line. The plain help output is generated from it. The `help` case then just calls a small private `ShowHelp` method, passing the second word or null.

The generated table has to be byte-for-byte what it prints now, because someone may be reading or matching that output. Every existing row pads the label to sixteen characters before ": ". "about" is followed by eleven spaces, "help" by twelve, "website" and "support" by nine, and "exit/shutdown" by three. So `PadRight(16)` plus ": " plus the description reproduces each line. The two banner lines stay as literals around the loop. The order of entries follows the current order: about, help, website, support, exit/shutdown.

Looking up a topic has one wrinkle: the exit entry has the label "exit/shutdown" but answers to two words. I split each label on '/' and check whether the lower-cased topic is among the parts with `Array.IndexOf`. That way "help shutdown", "help exit" and "help EXIT" all find the same entry. The detail is printed as the label, " : ", and the detail text. So "help website" gives a line ending "website : Opens the software website in the default web browser." Under the present lines that same input prints the full seven-line table.

An unknown topic needs its own message. Falling back to the full table would hide the typo. Reusing the default "doesn't exist" notice would be misleading, because "help" itself did exist. "help foo" logs "No help available for 'foo'." with the word as the operator typed it. Only the comparison is lower-cased. A third word after the topic is still ignored, which matches how extra words are treated everywhere else.

Everything new is private to `CommandHandler`, and `Commands` keeps its signature and its never-returning loop, so the entry point that calls it is unaffected. `Logging` is untouched. Its public `LogDate` and `LogTime` fields are still overwritten on each `LogLine` call, so code that assigns `LogTime` and then logs still sees the fresh stamp. No new import is needed, because `Array` and `StringSplitOptions` live in `System`, which the file already uses. The existing error handling stays as it is: the browser cases still swallow failures, and the shutdown case still exits with 1000.

The header comment at the top claims the action is picked "by the first word". That stays true, but it should now say case and extra spaces are ignored. The comment above the split must change, since "matched case-sensitively" and "further words are ignored" both become false. The help table's rows now also describe `help` as taking an optional command name in its detail line. The summary row stays "Show this table." so the table text does not change.

A test should pin down several things. The plain "help" output should be the same seven lines as before. "EXIT" and "  exit  " piped to the process should still give exit code 1000. "help shutdown" and "help Exit" should both print the exit/shutdown detail. "help nothing" should print the no-help message. An empty line should still produce the default notice. Those cover case folding, whitespace tolerance, the two-name entry, and the unchanged blank-line behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a console command loop. CommandHandler.Commands reads lines from standard input, picks an
- * action by the first word, and reports through Logging.LogLine, which stamps each message with
+ * action by the first word (ignoring case and extra spaces), and reports through Logging.LogLine,
+ * which stamps each message with
  * the current time and date in green. Logging's two public fields hold the stamp of the latest
  * message and are overwritten on every call. The loop ends only through the exit or shutdown
  * command or the end of input, and both terminate the whole process.
@@ -30,6 +31,45 @@
     }
     public class CommandHandler
     {
+        // One row per command: the label shown in the help table (names separated by '/'),
+        // the short description for the table, and the detail shown by "help <command>".
+        private static readonly string[,] HelpEntries =
+        {
+            { "about", "For information about this emulator.", "Shows who made this server and that it is not for selling." },
+            { "help", "Show this table.", "Shows this table, or with a command name after it, the details of that command." },
+            { "website", "Show the software Website.", "Opens the software website in the default web browser." },
+            { "support", "Show the support information.", "Opens the support page in the default web browser." },
+            { "exit/shutdown", "Shutdown/close the emulator.", "Asks for Enter and then closes the emulator." },
+        };
+
+        /// <summary>
+        /// Prints the full help table when topic is null, otherwise the detail of the command
+        /// whose name matches topic regardless of case.
+        /// </summary>
+        private static void ShowHelp(string topic)
+        {
+            if (topic == null)
+            {
+                Logging.LogLine("############################HELP############################");
+                for (int i = 0; i < HelpEntries.GetLength(0); i++)
+                {
+                    Logging.LogLine(HelpEntries[i, 0].PadRight(16) + ": " + HelpEntries[i, 1]);
+                }
+                Logging.LogLine("############################HELP############################");
+                return;
+            }
+            string strTopic = topic.ToLowerInvariant();
+            for (int i = 0; i < HelpEntries.GetLength(0); i++)
+            {
+                if (Array.IndexOf(HelpEntries[i, 0].Split('/'), strTopic) >= 0)
+                {
+                    Logging.LogLine(HelpEntries[i, 0] + " : " + HelpEntries[i, 2]);
+                    return;
+                }
+            }
+            Logging.LogLine("No help available for '" + topic + "'.");
+        }
+
         /// <summary>
         /// Never returns normally: the calling thread stays in this loop until the process exits.
         /// </summary>
@@ -38,11 +78,13 @@
             while (true)
             {
                 string strCmd = Console.ReadLine() ?? "exit";
-                // Only the first space-separated word picks the command, matched case-sensitively;
-                // further words are ignored. An empty line gives a single empty word and falls to
-                // the default notice. The end of input counts as exit.
-                string[] strSplit = strCmd.Split(' ');
-                switch (strSplit[0])
+                // The line is trimmed and split on runs of spaces or tabs; the first word picks the
+                // command regardless of case. Only "help" looks at the second word; any other
+                // further words are ignored. A blank line gives no words and falls to the default
+                // notice. The end of input counts as exit.
+                string[] strSplit = strCmd.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string strName = strSplit.Length > 0 ? strSplit[0].ToLowerInvariant() : "";
+                switch (strName)
                 {
 
                     case "about":
@@ -50,13 +92,8 @@
                         Logging.LogLine("This Server is not for selling.");
                         break;
                     case "help":
-                        Logging.LogLine("############################HELP############################");
-                        Logging.LogLine("about           : For information about this emulator.");
-                        Logging.LogLine("help            : Show this table.");
-                        Logging.LogLine("website         : Show the software Website.");
-                        Logging.LogLine("support         : Show the support information.");
-                        Logging.LogLine("exit/shutdown   : Shutdown/close the emulator.");
-                        Logging.LogLine("############################HELP############################");
+                        // With a second word, explain that one command; otherwise print the table.
+                        ShowHelp(strSplit.Length > 1 ? strSplit[1] : null);
                         break;
                     case "website":
                         // Any failure to start the browser is swallowed after the notice is
